Merging one training tower random reward pool into another is a one-way step. The added entries land among the pool's own and nothing records where they came from. When a temporary bonus pool should stop applying, its rewards cannot be taken back out reliably, because both pools may offer the same item.

A merged pool should remember which pool each added entry came from. Callers should be able to ask whether a given pool is merged in, tell an added entry from an original one, and remove either one merged pool or all of them. Parsing and merging must otherwise give the same rewards as today.

TrainingTowerRandomRewardData keeps its rewards in three parallel lists, for the item ID, the probability and the count, and index i across them describes one entry. MergeData walks the three lists of addData and appends each value to the matching list here. Once it returns, an entry that came from addData looks exactly like one that setData parsed, and addData.ID is never read.

That is the cause of the problem. The merge itself is correct; what it throws away is the origin of each entry. A caller who merges a bonus pool and later wants the plain pool back has nothing to go on except the values, and the values are not enough.

Take a pool with ID 100 holding item 7 at 0.5 with count 2 and item 8 at 0.3 with count 1, and a bonus pool with ID 900 holding only item 7 at 0.2 with count 1. After merging today, the item list reads 7, 8, 7. Undoing that by searching for item 7 finds index 0 first, which is the pool's own entry. Comparing all three values helps in this case, but fails as soon as both pools carry an identical entry.

Pools are looked up by ID: the stage info popup, for one, asks FileManager for the pool named by RandReward[0]. The lookup probably hands back a shared table instance, which would mean a merge stays in effect for every later reader. That makes a way back more valuable than it would be for a throwaway object, though whether the instance really is shared still has to be checked.

I want to record the origin as a fourth parallel list, RandomClearRewardPoolID, because the class already describes an entry as one index across several lists. Gathering the values into a single entry type would be tidier in isolation, but the three existing lists are public and other files may read them directly, so they stay as they are with the same names and element types.

The other obvious design is to remember the entry count before a merge and truncate back to it. That works only when merges are undone in reverse order, and it breaks if setData runs again after a merge, since setData appends too. A tag per entry has neither weakness: any merged pool can leave in any order, and the survivors keep their relative order.

The tag needs a value meaning that the entry belongs to this pool. Using the pool's own ID is tempting, but then a second instance with the same ID could be merged in and never told apart, and parsing another row into the instance would change ID and make the earlier entries look foreign. So I use a constant, OWN_ENTRY, with the value -1. The cost is that a pool whose own ID is -1 would have its entries counted as original after a merge. Table IDs are probably never negative, and I say so plainly in the comment instead of leaving it as a surprise.

In setData each of the four slots adds its tag inside the same condition that adds the other three values. The sample row in the comment there, 5, 0, 0.3, 1, 7, 0.5, 2, and so on, still skips its first slot because that ID is 0, and if the remaining slots are empty it still yields a single entry for item 7, now with one tag of -1 beside it. Nothing about which slots are kept or how the columns are converted changes.

Merging a pool that has itself absorbed another raises the question of which ID to record. I tag everything with addData.ID and do not carry over the tags inside addData. The caller merged pool 900, so removing pool 900 should take out all that the merge brought, even if some of it came from a third pool earlier. Carrying the inner tags over would leave leftovers behind that the caller never knew about.

Because the lists are public, some other code may append an entry to the three reward lists without knowing about the fourth. Left alone, that would shift every later tag by one and make a removal hit the wrong entries. MergeData therefore fills the tag list up to the current number of item IDs with OWN_ENTRY before it appends anything. This has to come first, since once the new IDs are in the list its count alone no longer shows how many tags were missing. Code that deletes from the reward lists directly must still delete the matching tag, and the field's comment states that.

With the example pools, the new merge gives items 7, 8, 7 in the same order as before, with tags -1, -1, 900. HasMergedData(900) is true, IsMergedEntry(2) is true and IsMergedEntry(0) is false. RemoveMergedData(900) returns 1 and leaves items 7 and 8 with probabilities 0.5 and 0.3 and counts 2 and 1, so the original entry for item 7 survives. Calling it again returns 0.

Merging the same pool twice still doubles its entries, as it does now, because a caller may rely on that. HasMergedData gives a caller the means to avoid it, and RemoveMergedData takes out both copies at once. A merged pool with no entries leaves no tag, so HasMergedData answers false for it, which is right in the sense that there is nothing to remove. RemoveAllMergedData covers the case where the caller only wants the pool's own rewards back and does not track which pools were added.

Both removals run from the last index to the first, so deleting an entry never moves one that has yet to be examined. They share a small private helper that removes one index from all four lists, which keeps the alignment rule in a single place. Asking to remove OWN_ENTRY returns 0 and touches nothing, so a stray -1 cannot empty the pool of its own rewards. The comments that speak of three lists, at the top of the file, on the class and beside the slot checks, have to change as well, or they would mislead the next person who adds an entry.

A test should pin down the case above where both pools carry an identical entry, since that is the one that cannot be solved from the values. Beyond that, it should merge two pools and remove the first to show that order does not matter, merge a pool that already holds a merge and confirm that one removal clears both parts, and append an untagged entry to the three lists before merging to confirm that it survives. After every merge and removal all four lists should have equal length, and addData should be unchanged throughout.

@@ -3,7 +3,8 @@
  * tables, random reward pools that can be merged, part sell prices, and per-class part reference
  * rows. Every setData reads columns by fixed index, writes into preallocated arrays or lists, and
  * returns the instance. TrainingTowerRandomRewardData is the only type whose state grows across
- * calls: setData and MergeData both append to its three parallel lists.
+ * calls: setData and MergeData both append to its four parallel lists. The fourth list records
+ * which pool an entry was merged from, so that merged entries can be taken out again.
  */
 using UnityEngine;
 
@@ -237,8 +238,9 @@
 }
 
 /// <summary>
-/// A pool of weighted random rewards held as three parallel lists: index i of RandomClearRewardID,
-/// RandomClearRewardProb and RandomClearRewardNum describes one entry.
+/// A pool of weighted random rewards held as four parallel lists: index i of RandomClearRewardID,
+/// RandomClearRewardProb and RandomClearRewardNum describes one entry, and index i of
+/// RandomClearRewardPoolID tells where that entry came from.
 /// </summary>
 public class TrainingTowerRandomRewardData
 {
@@ -253,6 +255,18 @@
    public System.Collections.Generic.List<int> RandomClearRewardNum = new System.Collections.Generic.List<int>();
 
 	/// <summary>
+	/// Value in RandomClearRewardPoolID for an entry that belongs to this pool itself. A pool whose
+	/// ID is -1 cannot be told apart from it after a merge.
+	/// </summary>
+	public const int OWN_ENTRY = -1;
+
+	/// <summary>
+	/// ID of the pool that an entry was merged from, or OWN_ENTRY. Code that removes an entry from
+	/// the three lists above directly has to remove the same index here.
+	/// </summary>
+   public System.Collections.Generic.List<int> RandomClearRewardPoolID = new System.Collections.Generic.List<int>();
+
+	/// <summary>
 	/// Appends to the existing lists without clearing them, so calling it twice on one instance
 	/// doubles up its entries. The row has four slots of three columns (ID, probability, count)
 	/// starting at columns 1, 4, 7 and 10.
@@ -263,13 +277,14 @@
 		ID = System.Convert.ToInt32(data[0]);
       
       // A slot is kept only when its ID is positive, so a row like 5, 0, 0.3, 1, 7, 0.5, 2, …
-      // yields one entry, for ID 7. All three lists get an entry together or none at all, which
+      // yields one entry, for ID 7. All four lists get an entry together or none at all, which
       // keeps them the same length.
       if( System.Convert.ToInt32(data[1]) > 0 )
       {
          RandomClearRewardID.Add( System.Convert.ToInt32(data[1]) );
          RandomClearRewardProb.Add( System.Convert.ToSingle(data[2]) );
          RandomClearRewardNum.Add( System.Convert.ToInt32(data[3]) );
+         RandomClearRewardPoolID.Add( OWN_ENTRY );
       }
 
       if( System.Convert.ToInt32(data[4]) > 0 )
@@ -277,6 +292,7 @@
          RandomClearRewardID.Add( System.Convert.ToInt32(data[4]) );
          RandomClearRewardProb.Add( System.Convert.ToSingle(data[5]) );
          RandomClearRewardNum.Add( System.Convert.ToInt32(data[6]) );
+         RandomClearRewardPoolID.Add( OWN_ENTRY );
       }
 
       if( System.Convert.ToInt32(data[7]) > 0 )
@@ -284,6 +300,7 @@
          RandomClearRewardID.Add( System.Convert.ToInt32(data[7]) );
          RandomClearRewardProb.Add( System.Convert.ToSingle(data[8]) );
          RandomClearRewardNum.Add( System.Convert.ToInt32(data[9]) );
+         RandomClearRewardPoolID.Add( OWN_ENTRY );
       }
 
       if( System.Convert.ToInt32(data[10]) > 0 )
@@ -291,18 +308,26 @@
          RandomClearRewardID.Add( System.Convert.ToInt32(data[10]) );
          RandomClearRewardProb.Add( System.Convert.ToSingle(data[11]) );
          RandomClearRewardNum.Add( System.Convert.ToInt32(data[12]) );
+         RandomClearRewardPoolID.Add( OWN_ENTRY );
       }
 
 		return this;
 	}	
 	
 	/// <summary>
-	/// Appends every entry of addData to the end of this pool and leaves addData unchanged. Each
-	/// list is copied separately, so the lists stay aligned only if they were the same length in
-	/// both instances.
+	/// Appends every entry of addData to the end of this pool and leaves addData unchanged. The ID,
+	/// probability and count lists are copied separately, so they stay aligned only if they were
+	/// the same length in both instances.
+	/// Every appended entry is tagged with addData.ID, even one that addData had merged from a
+	/// third pool, so that RemoveMergedData(addData.ID) takes out all that this call put in.
 	/// </summary>
 	public void MergeData(TrainingTowerRandomRewardData addData)
 	{
+      // Entries put straight into the public lists may lack a pool ID. They are counted as this
+      // pool's own before anything is appended, so that the tags added below line up.
+      while (RandomClearRewardPoolID.Count < RandomClearRewardID.Count)
+         RandomClearRewardPoolID.Add( OWN_ENTRY );
+
       for (int i = 0; i < addData.RandomClearRewardID.Count; i++)
          RandomClearRewardID.Add( addData.RandomClearRewardID[i] );
 
@@ -312,6 +337,81 @@
       for (int i = 0; i < addData.RandomClearRewardNum.Count; i++)
          RandomClearRewardNum.Add( addData.RandomClearRewardNum[i] );
 
+      for (int i = 0; i < addData.RandomClearRewardID.Count; i++)
+         RandomClearRewardPoolID.Add( addData.ID );
+	}
+
+	/// <summary>
+	/// True while this pool holds at least one entry merged from the pool with the given ID. A
+	/// merged pool that had no entries leaves no trace and gives false.
+	/// </summary>
+	public bool HasMergedData(int poolID)
+	{
+      return poolID != OWN_ENTRY && RandomClearRewardPoolID.Contains( poolID );
+	}
+
+	/// <summary>
+	/// True if the entry at index came from a merge, false if it is this pool's own.
+	/// </summary>
+	public bool IsMergedEntry(int index)
+	{
+      return index < RandomClearRewardPoolID.Count && RandomClearRewardPoolID[index] != OWN_ENTRY;
+	}
+
+	/// <summary>
+	/// Takes out every entry merged from the pool with the given ID and returns how many there
+	/// were. If that pool was merged more than once, all copies go. The other entries keep their
+	/// order, and this pool's own entries are never removed.
+	/// </summary>
+	public int RemoveMergedData(int poolID)
+	{
+      if( poolID == OWN_ENTRY )
+         return 0;
+
+      int removed = 0;
+
+      // Runs backwards so that a removal does not shift the entries still to be checked.
+      for (int i = RandomClearRewardPoolID.Count - 1; i >= 0; i--)
+      {
+         if( RandomClearRewardPoolID[i] == poolID )
+         {
+            RemoveEntryAt( i );
+            removed++;
+         }
+      }
+
+      return removed;
+	}
+
+	/// <summary>
+	/// Takes out the entries of every merged pool, which leaves only this pool's own entries, and
+	/// returns how many were removed.
+	/// </summary>
+	public int RemoveAllMergedData()
+	{
+      int removed = 0;
+
+      for (int i = RandomClearRewardPoolID.Count - 1; i >= 0; i--)
+      {
+         if( IsMergedEntry( i ) )
+         {
+            RemoveEntryAt( i );
+            removed++;
+         }
+      }
+
+      return removed;
+	}
+
+	/// <summary>
+	/// Removes one index from all four lists, which keeps them aligned.
+	/// </summary>
+	private void RemoveEntryAt(int index)
+	{
+      RandomClearRewardID.RemoveAt( index );
+      RandomClearRewardProb.RemoveAt( index );
+      RandomClearRewardNum.RemoveAt( index );
+      RandomClearRewardPoolID.RemoveAt( index );
 	}
 }
 
